When the startup dialog loads previously saved input, an answer that matches none of its options, or a saved person line that yields no data, just appears blank without a trace. Support needs a diagnostic record of which answer or line failed, without exposing personal details.

While restoring, the constructor assigns each saved string straight to the radio group's EditValue and moves on. If the string is not the value of any option, the group simply shows nothing selected, which looks the same as a question nobody answered. The grid side is just as quiet: the fields parsed from a saved line are copied into the row, and if every one comes back empty the result is a blank row. The calling form passes in its REASON_4_INPUTDATA value and takes InputList back when fResult is true, so a bad load can carry on into the next save unnoticed.

I want the warnings at the two points where saved text becomes screen state, because only there are the control name and the line number both known. Logging the whole incoming string would be simpler, but it carries names, ID numbers, addresses and phone numbers, so the messages hold only the control name or the line position. I use the standard Trace class, fully qualified, so nothing else has to be set up in this class; whether a listener is configured in the program still has to be checked.

For radio groups I warn only when the saved string is non-empty and SelectedIndex is below zero. An empty string is probably just an unanswered question, and warning about it would bury the real cases. Take a group with options "1" and "2". A saved "3" leaves it unselected in silence today; it will still be unselected, but a warning will name the group. A saved "1" selects its option and writes nothing, before and after.

For grid lines, the warning needs all five fields to be empty. A line with only NAME filled is a legitimate partial entry and stays silent, while a second line with no recognised fields still gives a blank row but reports line 2. A test should attach a trace listener, pin down these cases, check that restored values are the same as before, and confirm that no field content reaches the messages.

@@ -53,7 +53,15 @@
             {
                 foreach (var item in rgList)
                 {
-                    item.EditValue = List.GetString(item.Name);
+                    string saved = List.GetString(item.Name);
+                    item.EditValue = saved;
+
+                    // A saved answer that matches no option looks just like an unanswered one on
+                    // screen. Only the control name is traced, never the answer.
+                    if (!string.IsNullOrEmpty(saved) && item.SelectedIndex < 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Gam600_1_Startup: saved answer for {0} matches no option.", item.Name);
+                    }
                 }
 
                 // The grid rows are hex-encoded a second time inside the outer list, so they need
@@ -184,6 +192,14 @@
                 list.SetStr("JUMIN", strTmp.GetString("JUMIN"));
                 list.SetStr("JUSO", strTmp.GetString("JUSO"));
                 list.SetStr("TEL", strTmp.GetString("TEL"));
+
+                // A line without any known field becomes a blank row. Only its position is traced,
+                // because the text can hold personal data.
+                string[] fields = { "REL", "NAME", "JUMIN", "JUSO", "TEL" };
+                if (fields.All(field => string.IsNullOrEmpty(strTmp.GetString(field))))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Gam600_1_Startup: saved grid line {0} of {1} has no field values.", i + 1, strList.Count());
+                }
             }
         }
 
